Moving a HUD panel after it has been initialized only moves half of it. The background and the golden leader frame follow the new position. The gold counter, the player portrait and the flag stay where they were first placed. Any code that repositions a HUD later, such as a layout change, leaves these pieces floating over the wrong spot. Setting the position should place the whole panel consistently, whether it happens before or after initialization. The offsets from HUD.xml should keep their current meaning, and today's set-then-initialize setup should look exactly as it does now.

The HUD panel has one anchor, `m_backgroundPosition`, and four dependent positions: `m_textPosition`, `m_playerPosition`, `m_flagPosition` and `m_goldenFramePosition`. The `Position` setter writes the anchor and recomputes only the golden frame, three pixels to the left. The other three are computed once in `Initialize`. It adds the anchor to the `textX`/`textY`, `playerPosX`/`playerPosY` and `flagPosX`/`flagPosY` attributes read from HUD.xml. After that the anchor and those three positions are no longer linked.

The comment on the setter already admits this: later moves shift only the background and the frame. Documenting it does not make it right. `Draw` paints the background at the anchor, then the portrait, flag and counter at their frozen positions. A second `Position` write therefore tears the panel apart visually. The level builder sets `Position` before the HUD is initialized, so a freshly built level looks fine. Any later reposition breaks it, and so does setting the position after `Initialize` in a different setup path.

The cause is that the XML values exist only as part of an absolute position; the relative offset is thrown away once it has been added. The fix is to keep the offsets themselves. I add `m_textOffset`, `m_playerOffset` and `m_flagOffset` next to the fields they relate to. `Initialize` fills them straight from the XML, with the same parsing as today: `float.Parse` for the text and `int.Parse` for the player and flag, both with `FileParsing.Culture`. Turning offsets into absolute positions then happens in one place, a private `UpdateLayout` method. It sets each of the three positions to the anchor plus its offset, and it also sets the golden frame to the anchor plus (-3, 0).

Both the `Position` setter and the end of `Initialize` call `UpdateLayout`. The setter call makes every move shift the whole panel. The `Initialize` call covers the normal order, position first and then XML, because the offsets are only known once the file has been read.

I considered a smaller alternative. The setter could compute the delta between the old and new anchor and add it to all four positions. That works, but it spreads the layout rule across two methods and relies on incremental updates staying in sync. It would also move the text, player and flag before `Initialize` runs, and `Initialize` would then overwrite them anyway. Storing offsets and deriving positions keeps one source of truth. It also makes the order of setting the position and calling `Initialize` irrelevant.

Another option is to compute positions inside `Draw` from the anchor and offsets on every frame. That would also be correct. However, it changes `Draw`, which is otherwise untouched. The setter already calculates the frame position eagerly, so recomputing cached positions on the rare position change fits the existing pattern better.

An example shows the difference. Say HUD.xml has `textX="40"` and `textY="10"`, and the builder sets `Position` to (100, 20) before `Initialize`. Under the present lines the text ends up at (140, 30). Under the new lines `m_textOffset` is (40, 10) and `UpdateLayout` gives (140, 30) as well, so the existing setup is unchanged. The player and flag work the same way: an offset of (8, 4) at anchor (100, 20) gives (108, 24) either way. The golden frame is at (97, 20) in both versions.

Now set `Position` to (300, 20) after `Initialize`. Today the background moves to (300, 20) and the frame to (297, 20), but the text stays at (140, 30) and the player at (108, 24). With the change, the text goes to (340, 30), the player to (308, 24) and the frame to (297, 20). The panel stays together.

There are a few edge cases. Before `Initialize` the offsets are zero vectors, so a `Position` write then puts the text, player and flag at the anchor itself. That is harmless, because nothing draws before `LoadContent`, and `Initialize` recomputes them with the real offsets. If `Initialize` runs more than once, the offsets are simply parsed again and replace the old ones, so nothing accumulates. The constructor does not touch positions, so an HUD that never has `Position` set still lays out relative to (0, 0), as today.

The `new` keyword on `Position` is a separate matter. It hides `GameObject.Position`, so a write through a base reference still does not reach this setter. I leave that alone and keep its summary. Hiding versus overriding is a different decision from keeping the panel's pieces together. The `Leader` property, the counter logic and the content loading are also unaffected.

Several comments have to change. The setter comment about `Initialize` adding the position once is no longer true, and I replace it with one that says every move shifts the whole panel. The comment that `int.Parse` rejects fractional offsets stays accurate because the parsing is unchanged. The three-pixel note moves into `UpdateLayout`, where that offset is now applied.

A test should build a HUD, set a position, call `Initialize`, move it, and then check the private fields. It can read `m_textPosition`, `m_playerPosition`, `m_flagPosition` and `m_goldenFramePosition` through the reflection helper the tests probably already use for `m_owner`. After the move, each field should equal the new anchor plus its HUD.xml offset, and the frame should sit at the anchor plus (-3, 0). A second case should pin down that set-then-initialize gives the same positions as before, so the existing level layout is covered.

@@ -18,17 +18,23 @@
         string m_playerTextureName;
         Vector2 m_playerPosition;
         Texture2D m_playerTexture;
+        // Offset from the background, read from HUD.xml
+        Vector2 m_playerOffset;
 
         // Flag image
         string m_flagTextureName;
         Vector2 m_flagPosition;
         Texture2D m_flagTexture;
+        // Offset from the background, read from HUD.xml
+        Vector2 m_flagOffset;
 
         // Text
         SpriteFont m_font;
         Color m_textColor;
         Vector2 m_backgroundPosition;
         Vector2 m_textPosition;
+        // Offset from the background, read from HUD.xml
+        Vector2 m_textOffset;
         Ship m_owner;
         HarborIsland m_harbor;
         float m_treasureValueToPrint;
@@ -48,14 +54,26 @@
             get { return m_backgroundPosition; }
             set 
             { 
-                // Initialize adds this position once to the text, player and flag offsets, so it
-                // must be set before Initialize. Later moves shift only the background and the
-                // frame, which sits 3 px to the left.
+                // The text, player and flag keep their offsets from HUD.xml, so every move
+                // shifts the whole HUD, whether it happens before or after Initialize.
                 m_backgroundPosition = value;
 
-                // Move the golden frame as well
-                m_goldenFramePosition = m_backgroundPosition + new Vector2(-3, 0);
+                // Move the text, player, flag and golden frame as well
+                UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Places the text, player image, flag and golden frame relative to the background.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            m_textPosition = m_backgroundPosition + m_textOffset;
+            m_playerPosition = m_backgroundPosition + m_playerOffset;
+            m_flagPosition = m_backgroundPosition + m_flagOffset;
+
+            // The golden frame sits 3 px to the left of the background
+            m_goldenFramePosition = m_backgroundPosition + new Vector2(-3, 0);
         }
 
         public HUDObject(Ship owner, HarborIsland harbor)
@@ -82,8 +100,9 @@
 
             // Parse settings
             this.m_treasureValueBaseSpeed = float.Parse(settingsNode.GetAttribute("tickSpeed"), FileParsing.Culture);
-            this.m_textPosition.X = this.m_backgroundPosition.X + float.Parse(settingsNode.GetAttribute("textX"), FileParsing.Culture);
-            this.m_textPosition.Y = this.m_backgroundPosition.Y + float.Parse(settingsNode.GetAttribute("textY"), FileParsing.Culture);
+            // Offsets are kept relative to the background and placed by UpdateLayout
+            this.m_textOffset.X = float.Parse(settingsNode.GetAttribute("textX"), FileParsing.Culture);
+            this.m_textOffset.Y = float.Parse(settingsNode.GetAttribute("textY"), FileParsing.Culture);
             // Every component is overwritten below, so the previous colour only provides the
             // Vector4.
             Vector4 textColVector = this.m_textColor.ToVector4();
@@ -96,13 +115,11 @@
             this.m_textColor = new Color(textColVector);
 
             // Parsed as int, so a fractional offset in HUD.xml fails to parse.
-            m_playerPosition.X = int.Parse(settingsNode.GetAttribute("playerPosX"), FileParsing.Culture);
-            m_playerPosition.Y = int.Parse(settingsNode.GetAttribute("playerPosY"), FileParsing.Culture);
-            m_playerPosition += this.m_backgroundPosition;
-
-            m_flagPosition.X = int.Parse(settingsNode.GetAttribute("flagPosX"), FileParsing.Culture);
-            m_flagPosition.Y = int.Parse(settingsNode.GetAttribute("flagPosY"), FileParsing.Culture);
-            m_flagPosition += this.m_backgroundPosition;
+            m_playerOffset.X = int.Parse(settingsNode.GetAttribute("playerPosX"), FileParsing.Culture);
+            m_playerOffset.Y = int.Parse(settingsNode.GetAttribute("playerPosY"), FileParsing.Culture);
+
+            m_flagOffset.X = int.Parse(settingsNode.GetAttribute("flagPosX"), FileParsing.Culture);
+            m_flagOffset.Y = int.Parse(settingsNode.GetAttribute("flagPosY"), FileParsing.Culture);
 
 
             // Get player (image)
@@ -125,6 +142,9 @@
 
 
             m_treasureValueSpeed = m_treasureValueBaseSpeed;
+
+            // Place the text, player and flag now that their offsets are known
+            UpdateLayout();
 
             base.Initialize();
         }
